A message can carry only one sub-message today, and that sub-message cannot say which plant it is about. A sender whose action changes Modbus channel data and also deletes hardware assignments, perhaps in two plants, has to raise separate messages, and receivers see half of the change at a time. One message should be able to carry several sub-messages in a fixed order, each optionally naming its own plant and otherwise belonging to the message's plant. Receivers should get at them by kind without casting. Joining a sub-message into a loop must be refused. Messages with a single sub-message must keep working unchanged.

The sub-message type holds three public fields, Hint, Value and Data, with ID and Daten as read-only names for the last two. It travels as the data of a message, and the message exposes that data through Daten, a plain object property over a single field. So there is room for exactly one sub-message per message, and nothing in the type lets one sub-message lead to another.

The second gap is the plant. A sub-message has a number, documented as for example the ID of the controller it is about, but no field for the plant that controller belongs to. A receiver can only assume the plant of the surrounding message. That holds as long as everything concerns one plant, and it breaks down as soon as one message has to describe effects in two.

Receivers pay for the loose typing as well. The main form's notify handler checks that args.Daten is not null, checks that it is a SaSubHint, and then compares the hint with SubHint.Changed_Modbus_EA_Daten and, in an else branch, with SubHint.Changed_Hw_Zuordnung_deleted. Those tests say nothing about the application. They only unpack the message, and the message can do that itself.

The obvious way to carry several would be to put a list or an array into Data. I reject that, because every receiver that asks whether Daten is a SaSubHint would get false and silently ignore the whole message. If I keep the first sub-message as the data and let it lead to the next one, the same test still succeeds and the same fields still hold the same values. A receiver that knows nothing about further sub-messages handles the first exactly as it does now.

I also stay away from a new message constructor that takes a SaSubHint directly. Callers build messages from a hint and a sub-message, and at least one passes a literal null as the second argument. A more specific overload would start to win those calls, and a second one of that sort could make the null call ambiguous. Since joining returns the sub-message it is called on, a sender can write the joined expression where it passes a single sub-message today, and no existing call binds differently.

So SaSubHint gets a private link, a read-only Next and an Add that walks to the last element and attaches the new one there. Attaching at the end keeps the order in which the sender joined things, which matters if a deletion should be handled after a data change. If the argument already has others joined to it, they come along, because only the one link is set.

The danger in such a chain is a loop, since a receiver walking it would never finish, and the messenger notifies synchronously. A loop arises exactly when the current last element can be reached from the sub-message being joined. Add therefore walks the argument's chain and throws an ArgumentException if it meets that last element. This covers joining a sub-message to itself, joining one that is already in the chain, and joining a chain that already ends in this one. A null argument gets an ArgumentNullException, because quietly dropping it would hide a sender's mistake.

For the plant I add AnlageName to the sub-message and a constructor that takes it between the hint and the number. I leave the field null when no plant is given, so that null plainly means the sub-message relies on the message. GetAnlageName on the message resolves this: it returns the sub-message's own plant if there is one, and otherwise the message's AnlageName. The resolution belongs on the message, because a sub-message has no reference back to the message that carries it.

On the reading side the message gets SubHints, which enumerates the chain starting from Data, and FindSubHint, which returns the first of a given kind or null. If Data is null or something else, such as the int that the progress bar handling casts Daten to, the enumeration is empty and nothing throws. FindSubHint deliberately stops at the first match. A sender may join two sub-messages of the same kind for two controllers, and a receiver that needs both iterates over SubHints.

Take a message for plant "A" that has to report changed Modbus data for controller 5 and deleted assignments for controller 7 in plant "B". With the present lines Daten can hold only the first, with ID 5, and the second needs a message of its own. With the new lines the sender joins the second to the first. Daten is still the sub-message with ID 5, FindSubHint(SubHint.Changed_Hw_Zuordnung_deleted) returns the one with ID 7, and GetAnlageName gives "A" for the first and "B" for the second. For a message whose data is the int 40, Daten still returns 40 and FindSubHint returns null for any kind.

What does not come for free is the receivers. One that looks only at Daten never notices a second sub-message, so the main form's handler should move to SubHints before any sender starts joining. That is a separate step, and nothing goes wrong in the meantime, because no sender joins anything yet. Whether other receivers, perhaps in the plug-ins, treat sub-messages the same way still has to be checked before then.

A test should pin down that a lone sub-message comes back from Daten as the same instance and is the only element of SubHints. It should check that three joined ones are enumerated in joining order, also when the second and third were joined to each other first, and that FindSubHint returns the earlier of two with the same kind. It should check that joining a sub-message to itself, or joining the same one twice, throws and leaves the chain as it was. Finally it should cover the plant with and without a name on the sub-message, and the empty enumeration for null and for foreign data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXRIRIO.E33_Utils.GrafPro
 {
@@ -32,12 +33,26 @@
 
   /// <summary>
   /// A message inside a message (e.g. the assignments to delete that go with BeforeDeleteHwTreeItem).
+  /// Further sub-messages can be joined to it, so that one message carries several of them; the
+  /// data of the message is then the first one.
   /// </summary>
   public class SaSubHint
   {
     public EventHint Hint;
     public int Value;
     public object Data;
+
+    /// <summary>The plant the sub-message is about (null when it is the plant of the message).</summary>
+    public string AnlageName;
+
+    private SaSubHint m_next;
+
+    /// <summary>A sub-message that names its own plant: the plant, a number and the data.</summary>
+    public SaSubHint(EventHint hint, string strAnlageName, int iID, object data)
+      : this(hint, iID, data)
+    {
+      AnlageName = strAnlageName;
+    }
 
     public SaSubHint(EventHint hint, int iValue, object data)
     {
@@ -51,6 +66,33 @@
 
     /// <summary>The data of the sub-message.</summary>
     public object Daten { get { return Data; } }
+
+    /// <summary>The sub-message joined after this one (null for the last one).</summary>
+    public SaSubHint Next { get { return m_next; } }
+
+    /// <summary>
+    /// Joins a sub-message, with those already joined to it, after the last one. Returns this
+    /// sub-message, so that it can be passed on as the data of the message.
+    /// </summary>
+    public SaSubHint Add(SaSubHint subHint)
+    {
+      if (subHint == null)
+        throw new ArgumentNullException("subHint");
+
+      SaSubHint last = this;
+      while (last.m_next != null)
+        last = last.m_next;
+
+      // the last one must not be reachable from the new one, else the chain would have no end
+      for (SaSubHint sub = subHint; sub != null; sub = sub.m_next)
+      {
+        if (sub == last)
+          throw new ArgumentException("The sub-message is already joined to this one.", "subHint");
+      }
+
+      last.m_next = subHint;
+      return this;
+    }
   }
 }
 
@@ -63,6 +105,30 @@
     {
       get { return Data; }
       set { Data = value; }
+    }
+
+    /// <summary>
+    /// The sub-messages the message carries, in the order they were joined (none when the data
+    /// is something else).
+    /// </summary>
+    public IEnumerable<SaSubHint> SubHints
+    {
+      get
+      {
+        for (SaSubHint sub = Data as SaSubHint; sub != null; sub = sub.Next)
+          yield return sub;
+      }
+    }
+
+    /// <summary>The first sub-message of the given kind (null when the message carries none).</summary>
+    public SaSubHint FindSubHint(EventHint hint)
+    {
+      foreach (SaSubHint sub in SubHints)
+      {
+        if (sub.Hint == hint)
+          return sub;
+      }
+      return null;
     }
   }
 }
@@ -98,10 +164,17 @@
       get { return Value; }
       set { Value = value; }
     }
+
+    /// <summary>The plant a sub-message is about: its own one, else the plant of the message.</summary>
+    public string GetAnlageName(SaSubHint subHint)
+    {
+      return subHint.AnlageName ?? AnlageName;
+    }
   }
 
   /// <summary>
   /// The kinds of sub-messages (<see cref="SaSubHint"/>) that DataManager_SubChanged carries.
+  /// One message can carry several of them (<see cref="SaPlugInEventArgs.SubHints"/>).
   /// </summary>
   public static class SubHint
   {
